The video format of this camera source is only available as a bare number: 0, 1, 3 or 4, with a gap at 2. The setup screen gets no names for these numbers, and a position in a drop-down cannot be used as the value. Offer the selectable formats as readable names, the name of the current format, and a way to read and choose the format by list position. A number outside the known four should be shown as unknown and survive when nothing is selected; a position past the end picks the last format. Saved settings and the H.264 default stay unchanged.

The format of this source is held in videoFormat as an integer code. What the codes mean is written down only in trailing comments: the constructor assigns 3 and explains it with "0 - JPEG/ 1 - MPEG-4 / 3 - H.264 / 4 - H.265", and GetColorFormat repeats the same text beside its comparison with 1. Nothing the class hands out carries those names, so any screen that wants to show them has to keep its own copy of the mapping.

The gap in the numbering makes that copy easy to get wrong. Four formats fill list positions 0 to 3, while their codes are 0, 1, 3 and 4. JPEG and MPEG-4 happen to agree with their positions, but H.264 sits at position 2 and H.265 at position 3. A dialog that passes its selected position straight on as the format would get the first two right, turn H.264 into the unlisted code 2, and turn H.265 into H.264.

The resolution side of the class already suggests the shape of the answer. Its tables are parallel arrays, and the summary of VideoResolutionIndex speaks of a number that stands for the selectable resolutions. I want the format to be offered in the same manner: a list of labels, the label of the current choice, and an index. Someone who has bound the resolution to a control will then recognise the format members at once.

The difference is what gets stored. For the resolution, SaveToXml writes currentVideoResolution, which is a position. For the format it writes videoFormat, which is a code. I do not want to bring the two into line by storing a position for the format as well, because an existing configuration holding 3 means H.264, and read as a position it would mean H.265. So the code stays the single piece of state, and the position is worked out from it whenever somebody asks.

That calls for a translation table. I add two parallel arrays, one with the labels and one with the codes in the same order, both listing JPEG, MPEG-4, H.264 and H.265. One array with an empty or dummy label at slot 2 would avoid the second table, but it would put a meaningless row in the drop-down and leave every consumer to filter it out. A dictionary would work too, yet it promises no order, and the order is exactly what a list position depends on.

Since the codes would now appear in the constructor, in the table and in GetColorFormat, I give them names as private constants. The constructor then says FormatH264 and the colour format test says FormatMpeg4, and the two trailing comments that spelled out the numbering can go. The values are the same 3 and 1, so the default and the returned colour format do not move. I keep the constants private because callers are served by the labels and positions, and publishing a second vocabulary of names is more than this need asks for.

Reading the position is a search of the code table with Array.IndexOf. For a fresh instance videoFormat is 3, which is found at position 2, and the label at position 2 is "H.264". Today the only thing to be had for that same instance is the number 3. With code 4 the search gives 3 and the label "H.265", and with code 1 it gives 1 and "MPEG-4".

Choosing by position goes the other way. Writing 2 looks up the third entry of the code table and stores 3, and writing 3 stores 4. SaveToXml then writes 3 or 4 under "VideoFormat", exactly as it does for those codes now. The stored element therefore keeps its name and its meaning, and I put a short comment beside that line, because the very next line stores a position and the contrast invites a well-meant but harmful clean-up.

An unlisted code needs a decision. The existing comment in GetColorFormat already reckons with "any other code", so a value such as 2 is something the class tolerates. Array.IndexOf returns -1 for it, which is also the usual way for a list control to say that nothing is selected. I let that -1 through as the position. The label for such a code becomes "Unknown (2)", which is more helpful than an exception while a dialog is being filled, and more honest than naming some format that is not set.

The setter has to match that reading. If a dialog opens on code 2, shows no selection and on closing writes back the -1 it was given, the configuration should come out as it went in. So a negative position leaves videoFormat alone. Throwing would punish a user who merely opened and closed the screen, and falling back to position 0 would silently switch the camera to JPEG.

At the upper end I clamp to the last entry with Math.Min. Writing 7 selects position 3 and so stores code 4, H.265. Ignoring such a value would be defensible too, but a position beyond the list is a caller's mistake rather than a statement that nothing was chosen, and ending on a valid format keeps the table lookup safe. The limit comes from the length of the code table, so it follows along if a format is ever appended.

Nothing that exists has to change for callers. VideoFormat remains a public int and still deals in codes; I only add a summary that says so and points to the position-based member for lists. The camera configuration creates this source through its parameterless constructor, which still works and still starts out with H.264. The setup dialog probably holds its own list of format names today; switching it over is a separate step, and whether its order matches this table has to be checked when that happens.

GetColorFormat deserves a careful look, because it is the one place where the code is compared with a fixed value to decide a result. Only the spelling of the comparison changes: code 1 still gives the MPEG4 value, and its comment about every other code remains true. I leave H.265 in that group, since a different answer for it would alter what consumers receive and has nothing to do with presenting the choices in a list.

Tests should pin the translation down in both directions. Walking every position from 0 to 3, setting it and reading back both the position and the code should give 0, 1, 3 and 4 as codes, with the label equal to the matching entry of the offered list. Beyond that, a new instance should report position 2 and "H.264", code 2 should report -1 and "Unknown (2)" and still be 2 after -1 is written, and position 7 should end up as code 4. A check that choosing position 2 saves the number 3 guards the stored format.

@@ -13,6 +13,13 @@
     ///Certain functions here serve to store and retrieve the instance from an xml-representation for persistency. Reads and ///writes from and to files is not necessary. The *CaptureApi* handles this keeping and loading for all devices in the setup ///automatically.</para></remarks>
     public class PanasonicSourceConfig : CameraSourceConfig
     {
+        // Codes of the video formats, as they are also saved in the xml. Code 2 is not listed, so
+        // a code must not be mistaken for a position in a list.
+        private const int FormatJpeg = 0;
+        private const int FormatMpeg4 = 1;
+        private const int FormatH264 = 3;
+        private const int FormatH265 = 4;
+
         private double fps;
         private string ipAddress;
         private int portNr;
@@ -40,8 +47,7 @@
             userName = "";
             password = "";
 
-            // Index 2 is not listed among the format codes.
-            videoFormat = 3;  // 0 - JPEG/ 1 - MPEG-4 / 3 - H.264 / 4 - H.265
+            videoFormat = FormatH264;
 
             currentVideoResolution = 0;
         }
@@ -59,6 +65,15 @@
             240,    180,    480,    360,    576,
             600,    720,    720,    960,    1080 };
 
+        /// <summary>
+        /// The two format tables are parallel and must keep the same length and order; one list
+        /// position selects the label and the format code.
+        /// </summary>
+        private static string[] videoFormatString = {
+            "JPEG",     "MPEG-4",       "H.264",        "H.265" };
+        private static int[] videoFormatCode = {
+            FormatJpeg, FormatMpeg4,    FormatH264,     FormatH265 };
+
         /// <summary>The number stands for the 10 different resolutions which are selectable</summary>
         public int VideoResolutionIndex
         {
@@ -104,7 +119,7 @@
         public override UInt32 GetColorFormat()
         {
             // Only MPEG-4 maps to DX50; JPEG, H.264, H.265 and any other code all report AVC1.
-            if (videoFormat == 1) // 0 - JPEG/ 1 - MPEG-4 / 3 - H.264 / 4 - H.265
+            if (videoFormat == FormatMpeg4)
             {
                 return qualelia.Capture.Encoders.FourCC.MPEG4; // "DX50"
             }
@@ -114,6 +129,59 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current format in AvailableVideoFormatsGUI, or -1 when the current
+        /// format code is not in the table.
+        /// </summary>
+        public int VideoFormatIndex
+        {
+            get
+            {
+                return Array.IndexOf(videoFormatCode, videoFormat);
+            }
+            set
+            {
+                // A negative position means that nothing is selected. The current code is kept, so
+                // an unknown code survives being read as -1 and written back.
+                if (value < 0)
+                {
+                    return;
+                }
+                // Values above the last position are clamped to it.
+                videoFormat = videoFormatCode[Math.Min(value, videoFormatCode.Length - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Label of the current format. A code that is not in the table is shown as unknown,
+        /// together with its number.
+        /// </summary>
+        public string VideoFormatGUI
+        {
+            get
+            {
+                int index = VideoFormatIndex;
+                if (index < 0)
+                {
+                    return "Unknown (" + videoFormat + ")";
+                }
+                return videoFormatString[index];
+            }
+        }
+
+        /// <summary>Labels of all selectable formats, in the order used by VideoFormatIndex.</summary>
+        public string[] AvailableVideoFormatsGUI
+        {
+            get
+            {
+                return PanasonicSourceConfig.videoFormatString;
+            }
+        }
+
+        /// <summary>
+        /// The format code: 0 - JPEG / 1 - MPEG-4 / 3 - H.264 / 4 - H.265. This is not a list
+        /// position; use VideoFormatIndex for that.
+        /// </summary>
         public int VideoFormat
         {
             get
@@ -210,6 +278,8 @@
             writer.AddElementEncryptedString("Password", password, Cipher.GetXorAndAesCipher(useAesEncryption));
             writer.AddElement("Port", portNr);
             writer.AddElement("FPS", fps);
+            // The format is stored as its code, not as its position in the list of labels. The
+            // resolution below is stored as a position.
             writer.AddElement("VideoFormat", videoFormat);
             writer.AddElement("VideoResolution", currentVideoResolution);
             // DebugFrames is written only when positive, and loading defaults it to 0 when absent.
